Callers cannot fill the ambient info messages in a convenient way, and COM clients cannot fill them at all. The response and execute messages take their four values only through a constructor with parameters. COM clients cannot call such a constructor, so they get only the default payload. Answering an ask also means copying the ambient id from it by hand. What is wanted:
- a way to put the four values into an existing response or execute message;
- a way to get the filled response straight from an ask;
- a constructor for the ask that takes the ambient id.

The three message types here share the function code F0 01 and differ in frame type. AskSDAmbientInfo sets a one-byte payload and calls InitAsk. ResponseSDAmbientInfo and ExecuteSDAmbientInfo each have two public constructors. The parameterless one sets the frame type, the function code and the payload 05 00 06, and then stops. The other sets the same fields and then passes the ambient id, address, address type and text to Init. A comment in the response's parameterless constructor says this plainly: that form keeps the default payload bytes and does not call Init.

All three classes carry ClassInterfaceType.AutoDual and a GUID, so they are meant to be created and driven from COM. The Clone and ToString members have fixed DispIds 60 and 61 so that COM clients find them at the same IDs on every message type. COM activation only ever uses the parameterless constructor. A COM client that creates a ResponseSDAmbientInfo or an ExecuteSDAmbientInfo therefore ends up with FieldPD at 05 00 06 and no path through Init. In these lines, Init is the only place where all four values are applied together, and it is reachable only from the constructors with parameters. The base may have setters for Address_amb_pf, AddressType and Text; that still has to be checked. Even if it does, the constructor path goes through Init, and setting properties one by one is probably not guaranteed to build the same payload. The gap is real for the COM side, which is exactly the audience the class attributes are written for.

On the .NET side the problem is smaller but still awkward. Answering an ask means reading Id_amb_pf from the AskSDAmbientInfo and handing it to the response constructor next to the three values the responder supplies. Id_amb_pf on the ask is settable, because the program builds an ask with an object initializer that sets Id_amb_pf to 7. The response constructor takes it as a byte, since Clone passes this.Id_amb_pf straight into it. Every responder repeats that copy, and forgetting it yields a response for the wrong ambient.

I want three small additions, all tied to what these messages are for.

First, the response and the execute message each get a public method that takes the same four values as the constructor and applies them to an existing instance. I call it Setup. It sets FieldPD back to 05 00 06 and then calls Init with the four arguments, exactly as the constructor body does. Resetting the payload first matters. The constructor always starts Init from those three bytes, and a message that has been used before, or filled twice, would otherwise hand Init whatever payload it holds now. With the reset, a fresh parameterless instance followed by Setup walks the same steps as the parameterised constructor: base(), FieldFT, FieldFC, FieldPD, then Init. FieldFT and FieldFC are already set by the parameterless constructor and never change, so I leave them alone. Whether Init depends on any other base state that a parse could have changed still has to be checked. In these lines it is only ever fed these four values after the payload is set.

Second, AskSDAmbientInfo gets a CreateResponse method. It takes the address, address type and text, and returns a new ResponseSDAmbientInfo built with the ask's own Id_amb_pf. It goes through the existing public constructor, so nothing new happens inside the response. The ask simply supplies the one value it already knows. I considered putting a constructor on the response that takes an ask. The private ResponseSDAmbientInfo(SDAmbientInfo) constructor even hints at building one message from another. But I do not know what base(ai) copies, and copying an ask's fields would carry over the ask's frame type and one-byte payload along with the id. Going through the four-value constructor is the path that is known to give a correct response. A method is also reachable from COM, where a constructor is not.

Third, AskSDAmbientInfo gets a constructor that takes the ambient id. It chains to the parameterless constructor, so the frame type 0x7E, the function code, the one-byte payload and InitAsk run first. Then it sets Id_amb_pf, which is the same order an object initializer uses. The existing parameterless constructor stays, so new AskSDAmbientInfo { Id_amb_pf = 7 } still compiles and behaves as today. This one is for .NET callers only; COM clients keep setting the property.

For the COM side I give the new methods explicit DispIds, following the file's habit. Setup gets 62 on both the response and the execute message, so a client sees it at the same ID on either type, as with Clone and ToString. CreateResponse lives only on the ask and also takes 62 there. The IDs are per class interface, so they do not clash across the three classes. Whether SDAmbientInfo itself already uses 62 has to be checked. Nothing in these classes uses it, and the next free number after 60 and 61 is the natural choice.

The new members go in their own regions after the ToString regions and use the same three-tab indentation as those regions. The comment in the response's parameterless constructor says that form does not call Init. That stays true, but it should point to where Init can be reached afterwards, so I extend it. I add the same note to the execute message's parameterless constructor, which has no comment today. The header comment describes how the ask and the other two messages get their values, so it gains a sentence on Setup, CreateResponse and the new ask constructor.

Take an ask with Id_amb_pf 7. Today a responder writes new ResponseSDAmbientInfo(ask.Id_amb_pf, 0x0304, AddressTypeEnum.AMB, 0x0506) and gets frame type 0x7F with whatever Init builds from 7, 0x0304, AMB and 0x0506. With the change, ask.CreateResponse(0x0304, AddressTypeEnum.AMB, 0x0506) calls that very constructor with that very id, so the two results have identical GetBytes output. For a COM client, creating an ExecuteSDAmbientInfo gives frame type 0x7D and payload 05 00 06 today, and that is where it ends. After Setup(2, 0x0304, AddressTypeEnum.GEN, 0x0506), the message has gone through Init with those values, just like new ExecuteSDAmbientInfo(2, 0x0304, AddressTypeEnum.GEN, 0x0506).

Edge cases are few. Calling Setup twice must give the result of the last call alone, which the payload reset ensures as far as these lines go. Setup on a message made by the parameterised constructor replaces its values in the same way. Clone on the response and execute messages rebuilds from the four properties through the public constructor, so a clone of a message filled by Setup should equal a clone of one built directly. CreateResponse does not touch the ask, so the ask can still be sent or cloned afterwards. Nothing existing changes: no constructor, payload, frame type, DispId or ToString text is altered, and the enums stay as they are.

A test should pin down several things:
- A parameterless response followed by Setup(2, 0x0304, AddressTypeEnum.AMB, 0x0506) gives the same bytes as the parameterised constructor with those values.
- The same holds for the execute message with AddressTypeEnum.GEN, and it should survive the existing round trip.
- Setup called twice with different values gives the bytes of the second set only.
- new AskSDAmbientInfo(7) gives the same bytes as the object initializer form.
- Its CreateResponse(0x0304, AddressTypeEnum.AMB, 0x0506) has Id_amb_pf 7, ToString "ResponseSDAmbientInfo", and bytes equal to the directly built response.

@@ -3,6 +3,9 @@
  * differ in frame type: 0x7E for the ask, 0x7F for the response and 0x7D for the execute message.
  * The ask carries a one-byte payload and calls InitAsk. The other two start from the payload 05 00
  * 06 and take four values through Init. Enums for device, address and technical types follow.
+ * COM clients can only use the parameterless constructors, so the response and execute messages
+ * also take their four values through Setup, and an ask builds its matching response through
+ * CreateResponse with its own ambient id. The ask can also be built directly from that id.
  */
 namespace Nit.Pelsario.Comm.Command
 {
@@ -20,6 +23,17 @@
 			FieldPD = new byte[]{0x01};
 			InitAsk();
 		}
+
+		/// <summary>
+		/// Builds the ask for one ambient in a single step. Frame type, function code and payload
+		/// are the same as with the parameterless constructor; Id_amb_pf is set afterwards, in the
+		/// same order an object initializer would set it.
+		/// </summary>
+		/// <param name="id_amb_pf">Identifier of the ambient the PF 99 asks about.</param>
+		public AskSDAmbientInfo(byte id_amb_pf):this()
+		{
+			Id_amb_pf = id_amb_pf;
+		}
 		#region IMessage Members
 
 		/// <summary>
@@ -46,6 +60,28 @@
 			}
 			#endregion
 
+			#region Public Method CreateResponse
+			/// <summary>
+			/// Builds the response that answers this ask. The ambient identifier is taken from
+			/// the ask, so the caller only supplies the values the ask does not carry.
+			/// COM clients cannot reach the parameterised constructor of ResponseSDAmbientInfo,
+			/// so this is also their way to obtain a filled response from an ask.
+			/// The ask itself is left unchanged.
+			/// </summary>
+			/// <param name="address_amb_pf">Address of the ambient.</param>
+			/// <param name="address_type">Type of that address.</param>
+			/// <param name="text">Text code of the ambient.</param>
+			[System.Runtime.InteropServices.DispId(62)]
+			public ResponseSDAmbientInfo CreateResponse(ushort address_amb_pf,
+				AddressTypeEnum address_type,ushort text)
+			{
+				return new ResponseSDAmbientInfo(this.Id_amb_pf,
+					address_amb_pf,
+					address_type,
+					text);
+			}
+			#endregion
+
 
 	}
 
@@ -57,7 +93,8 @@
 		{
 			FieldFT = 0x7F;
 			FieldFC = new byte[]{0xF0,0x01};
-			// The parameterless form keeps these default payload bytes and does not call Init.
+			// The parameterless form keeps these default payload bytes and does not call Init;
+			// Setup fills in the four values later.
 			FieldPD = new byte[]{0x05,0x00,0x06};
 			
 		}
@@ -100,6 +137,25 @@
 			}
 			#endregion
 
+			#region Public Method Setup
+			/// <summary>
+			/// Fills the message with the four values the parameterised constructor takes.
+			/// COM clients can only create the message through the parameterless constructor,
+			/// so this is how they set its content. The payload is put back to 05 00 06 before
+			/// Init runs, as in the constructor, so calling it again replaces earlier values.
+			/// </summary>
+			[System.Runtime.InteropServices.DispId(62)]
+			public void Setup(byte id_amb_pf,ushort address_amb_pf,
+				AddressTypeEnum address_type,ushort text)
+			{
+				FieldPD = new byte[]{0x05,0x00,0x06};
+				Init(id_amb_pf,
+					address_amb_pf,
+					address_type,
+					text);
+			}
+			#endregion
+
 	}
 
 	[System.Runtime.InteropServices.GuidAttribute("7C11D64D-83C9-4738-AB27-2AFD58408425")]
@@ -110,6 +166,8 @@
 		{
 			FieldFT = 0x7D;
 			FieldFC = new byte[]{0xF0,0x01};
+			// The parameterless form keeps these default payload bytes and does not call Init;
+			// Setup fills in the four values later.
 			FieldPD = new byte[]{0x05,0x00,0x06};
 		}
 
@@ -144,6 +202,25 @@
 			public new string ToString()
 			{
 				return "ExecuteSDAmbientInfo";
+			}
+			#endregion
+
+			#region Public Method Setup
+			/// <summary>
+			/// Fills the message with the four values the parameterised constructor takes.
+			/// COM clients can only create the message through the parameterless constructor,
+			/// so this is how they set its content. The payload is put back to 05 00 06 before
+			/// Init runs, as in the constructor, so calling it again replaces earlier values.
+			/// </summary>
+			[System.Runtime.InteropServices.DispId(62)]
+			public void Setup(byte id_amb_pf,ushort address_amb_pf,
+				AddressTypeEnum address_type,ushort text)
+			{
+				FieldPD = new byte[]{0x05,0x00,0x06};
+				Init(id_amb_pf,
+					address_amb_pf,
+					address_type,
+					text);
 			}
 			#endregion
 
